The props built from vanilla prefabs are meant to be bare networked objects, but the stripping can stop too early. It gives up after a fixed number of passes, keeps network views that sit on child objects, and cannot take off a rigidbody that a joint holds. Whatever stays behind is never mentioned: the log still reports an ordinary registration. Strip each prop down to the network view on its root wherever the game allows it. When something cannot be taken off, still register the prop, but log a warning naming what stayed and where.

Bare is what turns a cloned chest, sign or player into a plain object. It collects every MonoBehaviour that is not a ZNetView, calls DestroyImmediate on each, and repeats. The repetition exists because Unity refuses to destroy a component that another one on the same object requires, so a refused component has to wait until its holder is gone. That idea is sound. The trouble is that the loop is bounded by the number four, which has nothing to do with how long a chain of requirements can be, and the present comment openly accepts that whatever remains after it stays.

An example shows it. Take six behaviours on one object, A to F, where B requires A, C requires B and so on up to F, and the engine lists them in that order. In the first pass A to E are all refused, and only F goes. The second pass takes E, the third D, the fourth C. The loop then ends with A and B still alive, Bare returns 4, and Make logs an Info line ending in "(4 part(s) taken off)". Nothing there tells an operator that the prop still runs two behaviours of the original piece.

The natural bound is progress. If a pass takes something off, the next one may succeed where this one was refused; if a pass takes nothing off, the next one faces the same components and the same refusals. So I loop while removed is greater than its value before the pass, starting that value at -1 so the first pass always runs. With A to F, six passes take one each, a seventh finds nothing to do, and Bare returns 6. It always terminates, since every further pass needs at least one component fewer than the last.

Raising four to some larger number would be the smallest change, but it only moves the guess, and it makes a stuck clone repeat pointless refusals. Walking the list backwards is also tempting, because a required component usually precedes the one that needs it, so holders would tend to go first. That would save passes, but it is a habit of how objects are put together and not a guarantee, so a retry loop would still be needed. I leave the order alone.

Some things cannot come off however long the loop runs. If A requires B and B requires A, Unity refuses both. Add an unrelated C to that pair, and today pass one takes C, the other three do nothing, and the result is an Info line with 1 part taken off. Under the new loop the second pass takes nothing, the loop ends, and the count is still 1, but both A and B are now recorded as left. The outcome on the object is the same; the difference is that the log stops pretending it is clean.

The second gap is the ZNetView test. The header comment speaks of the clone's own ZNetView, yet the check spares any ZNetView anywhere in the hierarchy. Make then sets m_persistent only on the one that GetComponent finds on the root, so a view on a child keeps whatever setting it came with and probably announces its object to the network separately. A prop should be one networked object. I therefore fetch the root's view once and treat every other behaviour as surplus, child views included.

That has one consequence worth stating. If a source has no view on its root but has one on a child, the child's view now goes too, where today it stays. Make already skips the persistence setting when the root has none, so such a prop is not properly networked as a whole today either. The pieces used here most likely all carry the view on the root, which is worth confirming in the game, but I do not add a separate rule for a shape that the code does not expect.

The third gap is the rigidbodies. They are removed after the behaviours so that a behaviour requiring one no longer holds it, which is right as far as it goes. A Joint also requires a Rigidbody, though, and it is an engine component and not a MonoBehaviour, so Bare never touches it. A body with a joint on it is refused, and nothing checks whether the call worked. Taking the joints off first resolves that, and it fits the purpose, since a joint on an object without physics has no use.

Joints, rigidbodies and the colliders of a prop that is not solid all need the same treatment: destroy each one, then look whether it is really gone. I put that in one small generic helper. Its loop variable is typed as UnityEngine.Component, so the comparison with null plainly uses Unity's own operator, under which a destroyed object equals null. The collider case matters because a behaviour that could not be removed may require its collider, and then a villager meant to let players through would silently still block them.

Next is what to do with a prop that keeps something. Refusing to register it would be strict, but other code creates these prefabs by name, and a till that still has a stray behaviour is probably better than no till at all. It is also registered today. So registration stays as it is, and only the report differs: a clean prop gives the same Info text as now, while an incomplete one gives a Warning with the same opening, followed by each leftover's type and the object it sits on.

Gathering the surplus behaviours moves into its own helper, because the list is needed twice: in each pass, and once more at the end to name what stayed. It skips entries that compare equal to null, which a behaviour with a missing script can produce. Today such an entry lands in the list and is skipped later, which is harmless, but at the end it would lead to asking a component that does not exist for its name. The existing null check inside the pass remains for components that vanish midway.

The returned number still counts behaviours only, as the comment in Make says. It can be higher than before for a clone with a long chain or a child view, and that is correct, because more really comes off. Joints do not enter it, just as rigidbodies and colliders do not. The plugin calls NpcProp.Register with its log, and neither that call nor the prefab names change, so nothing outside this class has to follow.

A test needs the engine, since the refusals come from Unity itself. It should pin down four clones: a chain of six requirements that ends with no behaviours and a count of 6; a mutually dependent pair that ends with both named in a warning and the prop still registered; a child ZNetView that goes while the root's stays; and a jointed rigidbody that disappears along with its joint. A fifth, simple clone should confirm that the Info text is exactly what it is now.

@@ -67,6 +67,10 @@
             }
         }
 
+        // Clones source, strips the clone and registers it under name. A clone that
+        // would not give up all of its parts is registered all the same, because
+        // these props are created by name elsewhere, but the log then says what
+        // stayed on it.
         static void Make(string name, string source, bool persistent = true, bool solid = true)
         {
             try
@@ -80,20 +84,29 @@
 
                 // Colliders and rigidbodies are not MonoBehaviours, so Bare only counts behaviours
                 // and the colliders are handled below.
-                int parts = Bare(clone);
+                // What will not come off is named in left, for the log line at the end.
+                var left = new List<string>();
+                int parts = Bare(clone, left);
 
                 // A prop that is not solid loses its colliders, removed at once
                 // rather than at the end of the frame.
                 if (!solid)
-                    foreach (var c in clone.GetComponentsInChildren<UnityEngine.Collider>(true))
-                        UnityEngine.Object.DestroyImmediate(c);
+                    TakeOff<UnityEngine.Collider>(clone, left);
 
                 // Whether the game keeps the built object between restarts.
                 var mine = clone.GetComponent<global::ZNetView>();
                 if (mine != null) mine.m_persistent = persistent;
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(clone, false));
 
-                _log?.Info("ALIVE npcs: registered '" + name + "', built from '" + source + "' (" + parts + " part(s) taken off).");
+                string built = "ALIVE npcs: registered '" + name + "', built from '" + source + "' (" + parts + " part(s) taken off)";
+                if (left.Count == 0)
+                {
+                    _log?.Info(built + ".");
+                }
+                else
+                {
+                    _log?.Warning(built + ", but could not take off " + string.Join(", ", left) + "; it may still behave like the original.");
+                }
             }
             catch (System.Exception ex)
             {
@@ -101,25 +114,23 @@
             }
         }
 
-        // Takes off every behaviour a clone brings except its ZNetView, in a few
-        // passes since a component another one depends on only goes once that one
-        // is gone, and then every rigidbody. Returns how many behaviours went.
-        static int Bare(UnityEngine.GameObject clone)
+        // Takes off every behaviour a clone brings except the ZNetView on its root,
+        // pass after pass since a component another one depends on only goes once
+        // that one is gone, and then every joint and rigidbody. Returns how many
+        // behaviours went; whatever stayed is named in left.
+        static int Bare(UnityEngine.GameObject clone, List<string> left)
         {
+            // The root's ZNetView stays so the clone remains networked. One on a
+            // child goes like any other behaviour: a prop is a single networked object.
+            var view = clone.GetComponent<global::ZNetView>();
             int removed = 0;
+            int before = -1;
             // Unity will not destroy a component another one requires, so later passes retry;
-            // after four passes whatever remains stays.
-            for (int pass = 0; pass < 4; pass++)
+            // a pass that takes nothing off is the last, as the next could do no better.
+            while (removed > before)
             {
-                var doomed = new List<UnityEngine.Component>();
-                foreach (var behaviour in clone.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true))
-                {
-                    // The ZNetView stays so the clone remains networked.
-                    if (!(behaviour is global::ZNetView))
-                        doomed.Add(behaviour);
-                }
-                if (doomed.Count == 0)
-                    break;
+                before = removed;
+                var doomed = Extras(clone, view);
 
                 foreach (var component in doomed)
                 {
@@ -135,12 +146,46 @@
                 }
             }
 
+            foreach (var component in Extras(clone, view))
+                left.Add(Label(component));
+
             // Removed after the behaviours, so a behaviour that requires a rigidbody no longer
-            // holds it in place.
-            foreach (var body in clone.GetComponentsInChildren<UnityEngine.Rigidbody>(true))
-                UnityEngine.Object.DestroyImmediate(body);
+            // holds it in place. A joint requires one too, so the joints go first.
+            TakeOff<UnityEngine.Joint>(clone, left);
+            TakeOff<UnityEngine.Rigidbody>(clone, left);
 
             return removed;
         }
+
+        // Every behaviour on the clone and its children other than view. A behaviour
+        // whose script is missing compares equal to null and is passed over.
+        static List<UnityEngine.Component> Extras(UnityEngine.GameObject clone, global::ZNetView view)
+        {
+            var extras = new List<UnityEngine.Component>();
+            foreach (var behaviour in clone.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true))
+            {
+                if (behaviour != null && behaviour != view)
+                    extras.Add(behaviour);
+            }
+            return extras;
+        }
+
+        // Destroys every T on the clone and its children at once, and names in left
+        // each one that Unity kept because another component still requires it.
+        static void TakeOff<T>(UnityEngine.GameObject clone, List<string> left) where T : UnityEngine.Component
+        {
+            foreach (UnityEngine.Component part in clone.GetComponentsInChildren<T>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(part);
+                if (part != null)
+                    left.Add(Label(part));
+            }
+        }
+
+        // How a part that stayed is named in the log: its type and the object it is on.
+        static string Label(UnityEngine.Component part)
+        {
+            return part.GetType().Name + " on '" + part.name + "'";
+        }
     }
 }
